The product path checks in the updater are stricter than the folders they guard. A Path attribute such as "C:\Apps\Sales; D:\Apps\Sales;" fails today. The space after the semicolon becomes part of the second folder, and the trailing semicolon produces an empty folder that cannot be created, so the updater exits. The default directory check also fails whenever the default differs from a Path entry only in letter case, surrounding spaces or a trailing backslash.

Both checks should read the Path list the same forgiving way. Blank entries should be ignored, but a Path attribute that names no folder at all must still stop the update.

Two public methods validate the product's folders before anything is copied. `TestEnvironmentProductsPaths` finds the product, reads the "Path" attribute, splits its value on ';' and runs `TestFolder` on every piece. `TestDefaultDirectoryPath` finds the product again, reads "Path" and "DefaultDirectoryPath", and requires the default to be contained in the raw split array. Neither method trims anything, and neither skips empty pieces. The comment above the default check says so outright: exact match, case-sensitive, no trimming or normalisation.

That strictness does not match how the folders are used. The application updater trims each path before handing it to `RunCSharpExecutable`, so the deployment side already expects entries like "C:\a; C:\b" with spaces around them. The checks that run earlier see those same entries untrimmed. Take "C:\Apps\Sales; D:\Apps\Sales;" with a default of "D:\Apps\Sales". Splitting gives three pieces: "C:\Apps\Sales", " D:\Apps\Sales" and "". The second piece has a leading space, so it is probably resolved as a relative name under the working directory. The probe then creates and tests a folder that has nothing to do with D:. The third piece is worse. `Directory.Exists("")` is false, `Directory.CreateDirectory("")` throws, and `TestAndCreateFolder` logs "Sales: ProductPathError: Unable to create or locate product folder " and calls `Environment.Exit(-1)`. A harmless trailing semicolon kills the update.

The default check fails on the same input for a different reason. `Contains("D:\Apps\Sales")` is false because the array holds " D:\Apps\Sales". A `PathException` is thrown, caught, logged as "Error in Default Directory Path check", and the process exits. A second input, a default of "d:\apps\sales\" against a Path entry "D:\Apps\Sales", fails too, although Windows treats both as the same folder.

I want one parsing rule for the Path value, used by both methods: split on ';', trim each piece, drop pieces that end up empty. With that rule the first example yields exactly "C:\Apps\Sales" and "D:\Apps\Sales". Both are probed for write access, and the default matches the second one. I put the rule in one private static helper returning a `List<string>`. Having two copies of the split is what would let the two methods drift from each other and from the caller.

For the default comparison I compare entries rather than looking them up in a list. Both sides are trimmed, trailing '\' and '/' are stripped, and the rest is compared with `StringComparison.OrdinalIgnoreCase`. Folder names on Windows are case-insensitive, and a trailing separator does not change which folder is meant. Under this rule "d:\apps\sales\" matches "D:\Apps\Sales". Stripping trailing separators turns "C:\" into "C:". That would be wrong as a path to open, but here it is only a comparison key, and both sides are reduced the same way, so "C:\" and "C:" compare equal. The stripped values never reach `TestFolder` or any file system call.

I considered `Path.GetFullPath` on both sides as a fuller normalisation. It resolves relative entries against the current directory, and on older frameworks it throws for some characters. It would also quietly make the check depend on where the updater happens to run. Trim, separator stripping and case-insensitive comparison cover the realistic mismatches without those effects.

One case needs a deliberate decision. Today, a Path attribute whose value is "" or ";" fails loudly, because the empty piece reaches `TestFolder` and the process exits. Under the new parsing, such a value produces an empty list, and a plain loop would pass silently. A product whose Path names no folder has nowhere to be deployed, so that must remain a failure. When the attribute is present but yields no folders, `TestEnvironmentProductsPaths` logs "<product>: ProductPathError: The Path attribute lists no product folder" through `HandleError` with a `PathException` and exits with -1. That follows the pattern `RoboCopy` uses for its own failure. A present attribute with a null value also lands here. Today that case throws a `NullReferenceException` out of the method, so an explicit logged exit is an improvement rather than a regression. An absent attribute is still skipped, as before.

The product lookup is duplicated word for word in both methods, and it would make sense to move it while I am touching both. A private `FindProduct` keeps the exact same predicate, including the `ToLower` comparison. It also keeps the same `ProductException` text, "<product>: Product is not part of the environment <name>". Error handling around it must not change. In `TestEnvironmentProductsPaths` the exception still escapes to the caller, and I keep the comment saying so at the call site. In `TestDefaultDirectoryPath` the call stays inside the try, so a missing product is still logged and ends in `Environment.Exit(-1)`.

In the default check I switch `string.IsNullOrEmpty` to `string.IsNullOrWhiteSpace`. A default of "   " currently counts as set. It then fails the exact comparison, unless some Path piece happens to be the same spaces, and the updater exits. Under the new rules such a value is blank, and blank values are treated as absent elsewhere, so the check is skipped. This is another place where something that exited before now passes. It is consistent with the task, and I mention it in the comment. Both comments that describe the old exact-match behaviour have to be rewritten, because they would become false.

Nothing else changes. `TestFolder`, its error codes and its messages stay as they are, so "ProductPathError" and the folder-type text in the logs still look the same. The callers keep their signatures: `TestOrganisation`, `TestEnvironmentProductsPaths(_environment, _environmentProducts)` and `TestDefaultDirectoryPath(_environmentProducts, _environment)` are called exactly as today. Inputs that already passed still pass. Clean entries split and compare the same way, and an exact string match is still a match under the looser comparison. Duplicate entries are still probed once each, as before. Deduplicating them is not part of this work.

A test should pin down several outcomes. "C:\Apps\Sales; D:\Apps\Sales;" splits to two folders with no leading space. A default of "d:\apps\sales\" is accepted against "D:\Apps\Sales", and a default of "D:\Apps\Other" is still rejected. A Path value of ";" or "" ends in the no-folder error rather than a silent pass. A missing product still throws `ProductException` from `TestEnvironmentProductsPaths` and still exits from `TestDefaultDirectoryPath`. Because the failure paths call `Environment.Exit`, the parsing and comparison helpers are easiest to check in isolation. The exit branches are better checked through a process-level test.

The helpers go next to the methods that use them. `FindProduct` and the split helper go just before `TestOrganisation`, and the comparison helper goes after `TestDefaultDirectoryPath`. All three are private, so no other part of the program can come to depend on them.

@@ -264,6 +264,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds the updater's product among the environment products; the product code is
+        /// matched case-insensitively against the updater's product name. Throws
+        /// ProductException when the environment does not include the product.
+        /// </summary>
+        private ProductModel FindProduct(List<ProductModel> environmentProducts, EnvironmentModel environment)
+        {
+            var product = environmentProducts.FirstOrDefault(p => p.LookupProductName.Code.ToLower().Equals(_updaterParams.ProductName.ToLower()));
+
+            if (product == null)
+            {
+                var txt = _updaterParams.ProductName + ": Product is not part of the environment " + environment.Name;
+                throw new ProductException(txt);
+            }
+
+            return product;
+        }
+
+        /// <summary>
+        /// Splits a ';'-separated Path attribute into folders. Whitespace around each entry is
+        /// removed and empty entries, such as the one after a trailing ';', are dropped. A null
+        /// value gives an empty list.
+        /// </summary>
+        private static List<string> SplitProductPaths(string? value)
+        {
+            return (value ?? string.Empty)
+                .Split(';')
+                .Select(path => path.Trim())
+                .Where(path => path.Length > 0)
+                .ToList();
+        }
+
         public async Task TestOrganisation(OrganisationModel organisation)
         {
             await TestFolder("backup", organisation.BackupPath, "BackupFolderError");
@@ -273,24 +305,25 @@
         public async Task TestEnvironmentProductsPaths(EnvironmentModel environment,
             List<ProductModel> environmentProducts)
         {
-            // The product code is matched case-insensitively against the updater's product name.
-            var product = environmentProducts.FirstOrDefault(p => p.LookupProductName.Code.ToLower().Equals(_updaterParams.ProductName.ToLower()));
-            
-            if (product == null)
-            {
-                var txt = _updaterParams.ProductName + ": Product is not part of the environment " + environment.Name;
-                // This exception is not caught here, unlike the default-path check, which exits.
-                throw new ProductException(txt);
-            }
+            // The lookup throws ProductException when the product is missing. This exception is not
+            // caught here, unlike the default-path check, which exits.
+            var product = FindProduct(environmentProducts, environment);
             
             var productAttributes = product.ProductAttributes;
             var pathsAttribute = productAttributes.FirstOrDefault(pa => pa.LookupAttribute.Code.Equals("Path"));
             
             if (pathsAttribute != null)
             {
-                // The Path attribute holds several folders separated by ';', and each one is
-                // probed for write access.
-                var productPaths = pathsAttribute.AttributeValue.Split(';');
+                // The Path attribute holds several folders separated by ';'. Entries are trimmed and
+                // blank ones skipped, and each remaining folder is probed for write access.
+                var productPaths = SplitProductPaths(pathsAttribute.AttributeValue);
+                if (productPaths.Count == 0)
+                {
+                    // A Path attribute that names no folder leaves nowhere to deploy, so it is fatal.
+                    var message = _updaterParams.ProductName + ": ProductPathError: The Path attribute lists no product folder";
+                    await HandleError(message, new PathException(message));
+                    Environment.Exit(-1);
+                }
                 foreach (var productPath in productPaths)
                 {
                     await TestFolder("product", productPath, "ProductPathError");
@@ -302,24 +335,20 @@
         {
             try
             {
-                var product = environmentProducts.FirstOrDefault(p => p.LookupProductName.Code.ToLower().Equals(_updaterParams.ProductName.ToLower()));
-            
-                if (product == null)
-                {
-                    var txt = _updaterParams.ProductName + ": Product is not part of the environment " + environment.Name;
-                    throw new ProductException(txt);
-                }
+                // A missing product throws ProductException, which the catch below logs before exiting.
+                var product = FindProduct(environmentProducts, environment);
             
                 var productAttributes = product.ProductAttributes;
                 var pathsAttribute = productAttributes.FirstOrDefault(pa => pa.LookupAttribute.Code.Equals("Path"));
                 var defaultDirectoryPathAttribute = productAttributes.FirstOrDefault(pa => pa.LookupAttribute.Code.Equals("DefaultDirectoryPath"));
                 
-                // Skipped when either attribute is absent or the default is empty.
-                if (pathsAttribute != null && !string.IsNullOrEmpty(defaultDirectoryPathAttribute?.AttributeValue))
-                {
-                    // The default must equal one Path entry exactly, case-sensitively, with no
-                    // trimming or normalisation.
-                    if (!pathsAttribute.AttributeValue.Split(';').Contains(defaultDirectoryPathAttribute.AttributeValue))
+                // Skipped when either attribute is absent or the default is empty or only whitespace.
+                if (pathsAttribute != null && !string.IsNullOrWhiteSpace(defaultDirectoryPathAttribute?.AttributeValue))
+                {
+                    // The default must name one of the Path folders. Entries are compared ignoring
+                    // case, surrounding whitespace and a trailing separator.
+                    var defaultPath = defaultDirectoryPathAttribute.AttributeValue;
+                    if (!SplitProductPaths(pathsAttribute.AttributeValue).Any(path => IsSameProductPath(path, defaultPath)))
                     {
                         var message = _updaterParams.ProductName + ": Product path is incorrect.";
                         throw new PathException(message);
@@ -333,6 +362,17 @@
             }
         }
         
+        /// <summary>
+        /// Windows folder names are case-insensitive, and "C:\app\" and "C:\app" name the same
+        /// folder, so trailing separators are ignored. The reduced values serve only as
+        /// comparison keys and are never used to open a folder.
+        /// </summary>
+        private static bool IsSameProductPath(string left, string right)
+        {
+            return string.Equals(left.Trim().TrimEnd('\\', '/'), right.Trim().TrimEnd('\\', '/'),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         public async Task<EnvironmentModel?> GetEnvironment(string environmentId)
         {
             var environmentManager = new EnvironmentManager(_systemManager.APIManager);
